The two ways of creating a user task each spell out the same starting state: Started status, fresh random id, login, code and begin date. A change to how a new task begins has to be made twice and could drift apart. The ordinary path also builds a code from the server time even when the caller supplies an earlier one, then discards it. We want the starting state defined once, and the server time left alone when an earlier code is kept. Method signatures, code formats, logins and the resulting tasks must stay as they are.

CreateNewUserTask and CreateAnonymousUserTaskAsync both end in an object initializer for UserTask, and those initializers are nearly the same. Each sets AffectedUserLogin, TaskCode, BeginDate, a TaskStatus of EUserTaskStatus.Started and a UserTaskId from Guid.NewGuid(). The only real differences are that the first also sets HourlyRate and the second also sets EndDate. So the rule "a new task is Started and has a fresh id" exists twice, and nothing keeps the two copies in step. If a third starting value is ever needed, it is easy to add it to one and miss the other.

The second awkwardness is the order of work in CreateNewUserTask. It calls CreateTaskCode(userLogin) first, then checks whether lastTaskCode is non-blank, and if so overwrites the result. The reader has to follow a variable that is assigned and then reassigned to learn that there are simply two sources for the code. It also means the server time is read for a value that is thrown away whenever the caller continues with an earlier code.

I want one private method, BuildStartedTask, that takes the login, the code and the begin date and returns a task in its starting state. Each public method then decides its own code and adds its own extra property. That keeps the shared rule in one place and leaves each public method showing only what is particular to it. The method can be static, because it needs nothing from the service: the code arrives ready made, and the clock stays behind CreateTaskCode.

The code itself suggests another route: let the anonymous method call CreateNewUserTask and pass its code as lastTaskCode. That would work on paper, but it would push a null hourly rate through a property the anonymous path does not touch today, and it would describe a freshly generated code as a "last" one. Giving the shared method optional hourlyRate and endDate parameters has a similar flaw, since the ordinary path would start assigning EndDate where it assigns none now. Setting the one extra property after the shared part avoids both, and a property that was left alone stays left alone.

For the code choice, a single conditional expression says what is meant: generate when lastTaskCode is null, empty or whitespace, otherwise use it exactly as given. Take login "cashier1" with no lastTaskCode and a server time of 5 March 2024, 14:07:09. Today the code is "cashier1_20240305140709", and it is the same afterwards. With lastTaskCode "cashier1_20240305080000", today the method first builds "cashier1_20240305140709" and then replaces it; afterwards it goes straight to "cashier1_20240305080000". A lastTaskCode of three spaces still counts as blank and gives the generated code in both cases.

There is one small difference a caller could notice here. When a non-blank lastTaskCode is passed, ConfigDataStore.Context is no longer consulted. If that context were missing, the call would probably fail today and would succeed afterwards. That is the wanted outcome, because a kept code does not depend on the clock, and calls without an earlier code still read the server time as before.

The anonymous path has two literals that look as if they ought to match and do not: the code prefix "ANONYMOUS_" and the stored login "anonyme". With the same server time the code is "ANONYMOUS__20240305140709", with two underscores, because CreateTaskCode adds its own. Saved tasks may well carry both values, so neither can be tidied. I give them names, AnonymousCodePrefix and AnonymousLogin, next to the fields, and move the explanation of the double underscore there. That lets the method body shrink to three statements without losing the warning.

The order in which properties are set shifts slightly. HourlyRate and EndDate are now assigned after the id instead of before it. For plain properties that makes no difference, and UserTask is probably made of those, but it is worth checking that neither setter reacts to other values and that both can be set outside an initializer. The view models save and close tasks through this service, so I expect ordinary writable properties.

The public surface has to hold still. The time tracking home screen calls CreateNewUserTask, the manager workflow calls CreateAnonymousUserTaskAsync with the server time for both dates, and a time clock test calls CreateNewUserTask with three arguments. All three signatures and the optional parameter stay. The Async suffix on a method that returns a plain UserTask is misleading, but renaming it would break that workflow, so I leave it. The opening comment says every task gets a generated code, which is not true when an earlier one is supplied, so I correct that wording as well.

Tests should pin the results of both methods. For the ordinary one: login, rate, begin date, Started status, a non-empty id, and the code for null, whitespace and a real earlier value. For the anonymous one: the login "anonyme", a code starting with "ANONYMOUS__", and both dates carried over. Two tasks created in a row should have different ids. A last case, keeping an earlier code with no usable context, would fix the new rule that the clock is read only when a code is generated.

@@ -1,8 +1,8 @@
 /*
  * Passes user task reads, writes and deletes straight to UserTaskApiService. It also builds new
- * UserTask objects locally, each with a generated task code. That code is the login, an underscore
- * and the server time from ConfigDataStore.Context, so the codes follow the server's clock rather
- * than the device's.
+ * UserTask objects locally, each with a generated task code unless the caller supplies an earlier
+ * one. A generated code is the login, an underscore and the server time from
+ * ConfigDataStore.Context, so the codes follow the server's clock rather than the device's.
  */
 using Brimera.Common;
 using Brimera.Objects.Services.ApiServices;
@@ -18,6 +18,11 @@
         readonly ConfigDataStore _ConfigDataStore;
         readonly IMemoryCache _MemoryCache;
         readonly UserTaskApiService _ApiService;
+
+        // The prefix already ends in an underscore, so anonymous codes read "ANONYMOUS__" plus the
+        // timestamp. The stored login is a different text and not this prefix.
+        const string AnonymousCodePrefix = "ANONYMOUS_";
+        const string AnonymousLogin = "anonyme";
 
         public UserTaskService(ConfigDataStore configDataStore, UserTaskApiService apiService, IMemoryCache memoryCache)
         {
@@ -47,6 +52,20 @@
             return _ApiService.SaveUserTaskApiAsync(userTask);
         }
 
+        // The state every new task begins with: Started, with a fresh random id. Callers add
+        // whatever else their kind of task needs.
+        static UserTask BuildStartedTask(string login, string taskCode, DateTime beginDate)
+        {
+            return new UserTask
+            {
+                AffectedUserLogin = login,
+                TaskCode = taskCode,
+                TaskStatus = EUserTaskStatus.Started,
+                BeginDate = beginDate,
+                UserTaskId = Guid.NewGuid()
+            };
+        }
+
         public string CreateTaskCode(string userLogin)
         {
             // Example: login "cashier1" gives "cashier1_" followed by 14 digits from year to
@@ -56,39 +75,22 @@
 
         public UserTask CreateNewUserTask(string userLogin, decimal? hourlyRate, DateTime beginDate, string? lastTaskCode = null)
         {
-            string taskCode = CreateTaskCode(userLogin);
+            // A non-blank lastTaskCode is used as it is, so the caller can keep an earlier code.
+            // The server time is read only when a code has to be generated.
+            string taskCode = string.IsNullOrWhiteSpace(lastTaskCode)
+                ? CreateTaskCode(userLogin)
+                : lastTaskCode;
 
-            // A non-blank lastTaskCode replaces the generated code, so the caller can keep an
-            // earlier code. The new task always starts as Started with a fresh random id.
-            if (string.IsNullOrWhiteSpace(lastTaskCode) == false)
-                taskCode = lastTaskCode;
-
-            return new UserTask
-            {
-                AffectedUserLogin = userLogin,
-                HourlyRate = hourlyRate,
-                BeginDate = beginDate,
-                TaskCode = taskCode,
-                TaskStatus = EUserTaskStatus.Started,
-                UserTaskId = Guid.NewGuid()
-            };
+            UserTask userTask = BuildStartedTask(userLogin, taskCode, beginDate);
+            userTask.HourlyRate = hourlyRate;
+            return userTask;
         }
 
         public UserTask CreateAnonymousUserTaskAsync(DateTime beginDate, DateTime endDate)
         {
-            // The prefix already ends in an underscore, so these codes read "ANONYMOUS__" plus the
-            // timestamp. The stored login is "anonyme", not this prefix.
-            string taskCode = CreateTaskCode("ANONYMOUS_");
-
-            return new UserTask
-            {
-                AffectedUserLogin = "anonyme",
-                TaskCode = taskCode,
-                TaskStatus = EUserTaskStatus.Started,
-                BeginDate = beginDate,
-                EndDate = endDate,
-                UserTaskId = Guid.NewGuid()
-            };
+            UserTask userTask = BuildStartedTask(AnonymousLogin, CreateTaskCode(AnonymousCodePrefix), beginDate);
+            userTask.EndDate = endDate;
+            return userTask;
         }
     }
 }
